When an order is rewarded, the coin total on the HUD jumps straight to the new value and the progress bar snaps to its new fill, so the reward barely registers next to the coin bar animation. Players should see the total count up (or down, after a deduction) from what was shown, and the bar should fill smoothly. Both should keep moving while the game is paused. The level-completed screen should not open on a half-counted total or half-filled bar. The saved coin total and the star rules must stay exactly as they are.

Today the coin display is written in two places. Start reads the saved total and writes it into the text under the first child. showCoins plays the "Coin Bar" animation, rereads the saved total from PlayerPrefs and overwrites the text with it. The bar is handled the same way: barFillCalculation adds coins / 10 divided by levelTotalCustomers to percentageOfBar and assigns that sum straight to the Image's fillAmount. Both writes are instant, so the number and the bar jump in a single frame. Update exists but is empty.

Take the documented case of 1 of 3 plates on a 15-coin order with a saved total of 100. addCoins settles on 7 coins and saves 107, and showCoins sets the text to "107" in the same frame. Or take 20 coins with 4 customers: the bar goes from 0 to 0.5 at once. The coin bar animation plays, but the number it decorates has already changed before the eye gets to it.

What I want is a displayed value that trails the real one. The stored state, meaning totalcoins, percentageOfBar and the PlayerPrefs key, stays exactly as it is computed now. A separate displayed coin count and displayed bar fill catch up with it over time. Only the presentation changes. The reward maths, the one/two/three star thresholds in calculateStars and the saved value are not touched, so nothing that reads Constants.totalCoinsFF sees a difference.

I considered doing the counting in a coroutine started from showCoins. But showCoins is public and is probably also reached after other code changes the saved total; the comment in addCoins names trashing an item. A second call while a count is running would then need the old coroutine stopped and restarted. A per-frame step in the empty Update is simpler. showCoins only records where the count starts (the currently displayed number) and resets a timer, and Update interpolates from there to totalcoins. If showCoins fires again mid-count, the count carries on from whatever is on screen with no visible jump. If the saved total went down, the same interpolation counts down.

For the coins I interpolate linearly over a fixed duration, coinCountDuration, defaulting to 0.6 seconds, and round with Mathf.RoundToInt. That way a reward of 7 and a reward of 700 both finish in the same time instead of the big one dragging on. In the 100 to 107 example, after 0.3 seconds the display shows RoundToInt(103.5), which is 104, and once the timer passes 0.6 seconds the progress clamps to 1 and the text reads "107". That is the same final text the current code writes immediately. A duration of zero or less skips the interpolation and writes the total at once, which reproduces today's behaviour for anyone who wants it.

For the bar a constant speed suits better than a fixed duration, because small increments should look small. I use Mathf.MoveTowards with barFillSpeed, defaulting to 0.5 of a full bar per second, so the 0 to 0.5 example takes one second and sits at 0.25 halfway. A speed of zero or less would never move, so that case snaps straight to the target.

percentageOfBar is never clamped today. Enough coins can push it past 1, and Unity clamps fillAmount for display anyway. The displayed fill therefore targets Mathf.Clamp01(percentageOfBar). Without the clamp the catch-up would chase a value it can never show and keep moving after the bar is already full. I leave percentageOfBar itself unclamped, since it is a public field and its raw value is what it is today.

The frame step uses Time.unscaledDeltaTime. The end of a level may well pause the game through the time scale, and a counter frozen at a half-counted value on a paused screen is exactly what I am trying to avoid. WaitForSeconds in waitForUpdateCoins keeps its scaled-time meaning, because that delay is existing behaviour.

The level-completed hand-off needs to change too. UiManagerFF calls updateThings, which waits two seconds and then calls levelCompletedUM. With the defaults a final reward settles well inside that, but a large bar jump at 0.5 per second could take up to two seconds, and the designer may raise the durations. So after the scaled wait the coroutine keeps yielding frames while the display is still unsettled, for at most maxSettleWait seconds of unscaled time (default 1). After that it snaps whatever is left.

The snap is a safeguard, not just tidiness. If the component is disabled while its GameObject stays active, the coroutine keeps running but Update does not, and without a cap the level would never complete. When the display is already settled, the loop exits at once and the timing is exactly the two seconds it is now. The snap only writes values that differ. A level that ends with no reward at all then leaves the bar image as the scene set it, instead of forcing a fill onto it that the current code never writes.

Start also has to seed the displayed count with the loaded total. Otherwise the first Update would count up from 0 when the level opens. I set displayedCoins and the count origin to totalcoins there and write the text through the same small helper that Update uses. Start also seeds the displayed fill from percentageOfBar, which is normally 0 at that point. I deliberately do not write fillAmount in Start, because the current code does not either and the scene's own starting fill should stay what it is until the first reward arrives.

Stale comments need fixing. The header says the total is shown after saving; it now counts up to it, and the bar now fills smoothly. barFillCalculation now leaves the image to Update, which its comment should say; its "20 coins over 4 customers adds 0.5" example stays true of percentageOfBar. updateThings' comment about a two-second delay becomes "at least two seconds". The new public fields keep their defaults when the component is added at runtime through AddComponent, since field initialisers run, so the kitchen scene's setup code needs no changes.

A test should pin down several things. After addCoins, PlayerPrefs and totalcoins hold the new value immediately while the text still shows the old one. After coinCountDuration of unscaled time, the text equals totalcoins. A second showCoins mid-count resumes from the displayed number. A bar target above 1 settles at 1. With time scale 0 the counter still finishes. levelCompletedUM is called once, no later than the scaled delay plus maxSettleWait, with the final total on screen.

@@ -1,8 +1,10 @@
 /*
  * Tracks the coin total, a progress bar and a star rating for a level. addCoins turns an order's
  * result into a coin reward, grows the bar, recomputes stars from the customer count fetched
- * through uiManagerFF, and saves the new total in PlayerPrefs before showing it. setTotalCustomers
- * must run before rewards are added, since the bar and star maths divide by levelTotalCustomers.
+ * through uiManagerFF, and saves the new total in PlayerPrefs. The displayed total then counts
+ * from what was on screen to the saved value, and the bar image fills smoothly towards its new
+ * amount, both in unscaled time. setTotalCustomers must run before rewards are added, since the
+ * bar and star maths divide by levelTotalCustomers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,27 @@
     public bool isSoundOn;
     #endregion SOUND
 
+    #region DISPLAY
+    // Seconds the coin counter takes to reach a new total; zero or less jumps straight to it.
+    public float coinCountDuration = 0.6f;
+    // Bar fill gained per second while the bar catches up; zero or less fills at once.
+    public float barFillSpeed = 0.5f;
+    // Longest extra wait, in seconds, for the counter and bar to finish before the level ends.
+    public float maxSettleWait = 1f;
+    private int displayedCoins;
+    private int coinsCountFrom;
+    private float coinCountTimer;
+    private float displayedBarFill;
+    #endregion DISPLAY
+
     // Use this for initialization
     void Start () {
         totalcoins = PlayerPrefs.GetInt(Constants.totalCoinsFF,1);
-        transform.GetChild(0).GetChild(0).GetComponent<Text>().text = totalcoins.ToString();
+        // The counter starts at the saved total, so nothing counts up when the level opens.
+        displayedCoins = totalcoins;
+        coinsCountFrom = totalcoins;
+        setCoinsText(displayedCoins);
+        displayedBarFill = Mathf.Clamp01(percentageOfBar);
         // Unlike the other components here, a missing sound setting counts as off.
         int isSounOnOrNot = PlayerPrefs.GetInt(Constants.soundSource, 0);
         if (isSounOnOrNot == 1)
@@ -126,7 +145,7 @@
         float barFill = convertedcoins / levelTotalCustomers;
 
         percentageOfBar += barFill;
-        transform.GetChild(0).GetComponent<Image>().fillAmount = percentageOfBar;
+        // The bar image catches up in Update, capped at a full bar.
 
     }
 
@@ -136,22 +155,98 @@
         string clipName = coinAnim["Coin Bar"].name;
         coinAnim.Play(clipName);
         totalcoins = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
-        transform.GetChild(0).GetChild(0).GetComponent<Text>().text = totalcoins.ToString();
+        // Count from what the player currently sees to the saved total instead of jumping to it;
+        // a lower total counts down.
+        coinsCountFrom = displayedCoins;
+        coinCountTimer = 0f;
     }
 
     public void updateThings()
     {
-        // The level-completed call is delayed two seconds of scaled time.
+        // The level-completed call is delayed at least two seconds of scaled time, and a little
+        // longer while the coin counter or bar is still moving.
         StartCoroutine(waitForUpdateCoins(2));
     }
     IEnumerator waitForUpdateCoins(float time)
     {
         yield return new WaitForSeconds(time);
+        // Give a counter or bar that is still moving a little longer, then snap it so the
+        // level-completed screen never opens on a half-counted total.
+        float extraWait = 0f;
+        while (!isDisplaySettled() && extraWait < maxSettleWait)
+        {
+            extraWait += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        settleDisplay();
         uiManagerFF.levelCompletedUM();
     }
 
     // Update is called once per frame
 	void Update () {
-		
+        updateCoinCounter();
+        updateBarFill();
 	}
+
+    void updateCoinCounter()
+    {
+        if (displayedCoins == totalcoins)
+        {
+            return;
+        }
+        if (coinCountDuration <= 0f)
+        {
+            displayedCoins = totalcoins;
+        }
+        else
+        {
+            coinCountTimer += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(coinCountTimer / coinCountDuration);
+            displayedCoins = Mathf.RoundToInt(Mathf.Lerp(coinsCountFrom, totalcoins, progress));
+        }
+        setCoinsText(displayedCoins);
+    }
+
+    void updateBarFill()
+    {
+        float targetFill = Mathf.Clamp01(percentageOfBar);
+        if (displayedBarFill == targetFill)
+        {
+            return;
+        }
+        if (barFillSpeed <= 0f)
+        {
+            displayedBarFill = targetFill;
+        }
+        else
+        {
+            displayedBarFill = Mathf.MoveTowards(displayedBarFill, targetFill, barFillSpeed * Time.unscaledDeltaTime);
+        }
+        transform.GetChild(0).GetComponent<Image>().fillAmount = displayedBarFill;
+    }
+
+    bool isDisplaySettled()
+    {
+        return displayedCoins == totalcoins && displayedBarFill == Mathf.Clamp01(percentageOfBar);
+    }
+
+    void settleDisplay()
+    {
+        if (displayedCoins != totalcoins)
+        {
+            displayedCoins = totalcoins;
+            setCoinsText(displayedCoins);
+        }
+        float targetFill = Mathf.Clamp01(percentageOfBar);
+        if (displayedBarFill != targetFill)
+        {
+            displayedBarFill = targetFill;
+            transform.GetChild(0).GetComponent<Image>().fillAmount = displayedBarFill;
+        }
+    }
+
+    void setCoinsText(int coins)
+    {
+        transform.GetChild(0).GetChild(0).GetComponent<Text>().text = coins.ToString();
+    }
 }
